The Bluetooth search page only scans once, when it is constructed. If the user leaves the page, the BLE scan keeps running and discovery events keep filling a picker nobody sees. When the same page is shown again, it still lists devices from the old scan, some of which may be out of range, and there is no way to search again. The page should run a fresh search, starting from an empty list, every time it appears. It should stop scanning as soon as it is left. Stale discoveries must never change the list after the search has stopped.

Right now the constructor calls StartSearch directly. StartSearch asks for permission, checks App.IsExistBluetooth, subscribes Adapter_DeviceDiscovered to App.ble.Adapter.DeviceDiscovered and awaits App.BLEClass.StartScan. The only place the handler is removed and StopScan is called is ConnectOnBluetooth_Clicked. The search is tied to object creation rather than to the page being on screen. App keeps the instance in the static App.bluetoothPage, so the same page object is probably shown more than once. On the second showing the constructor does not run, so nothing new happens.

Take an example. The user opens the page, two devices show up, and the user navigates away before the scan ends. Under the present lines the scan keeps running until StartScan returns by itself, and the handler stays subscribed indefinitely. When the user comes back, the picker still offers those two devices and the label reads "Поиск завершен". Nothing can be refreshed. Under the new lines, leaving the page removes the handler and stops the scan. Coming back disables Connect, clears DevicesList and the picker, sets the label to "Поиск устройств..." and scans again.

I tie the search to the page lifecycle. OnAppearing marks the page as shown and calls StartSearch. OnDisappearing marks it hidden and awaits a new StopSearch helper. StopSearch is the single place that unsubscribes the handler and calls StopScan. ConnectOnBluetooth_Clicked uses it too instead of repeating those two lines, and its comment is reworded to match. The constructor no longer starts the search, and its Russian comment now says the search starts on every appearance. I also rewrite the header comment, since it described only a scan at construction and a stop on connect.

I thought about keeping the constructor call and only adding cleanup on disappearance. That fixes the leak but leaves a returning user with a stale, frozen list. I also thought about a separate refresh button. That would need markup changes this class cannot make, and the page appearing is already a natural moment to refresh.

A flag, IsSearching, records whether the handler is subscribed. It is set right after the subscription and cleared in StopSearch. Two things follow from it. First, StopSearch does nothing when no search was started, so it never touches App.ble on a device where the availability check failed. Today App.ble is only touched after that check, and I keep it that way. Second, StartSearch returns at once if a search is already subscribed, so a repeated OnAppearing does not subscribe the handler twice.

The permission request is awaited, and that opens two races. The user may leave the page while the permission dialog is up. Without a guard, StartSearch would then subscribe and scan after OnDisappearing has already run StopSearch as a no-op, and the leak would come back. OnAppearing may also fire twice during the wait. To cover both, StartSearch rechecks IsShown and IsSearching after the checks, right before subscribing. There is no await between that recheck and setting IsSearching, and the continuations run on the main thread, so only one caller can get through.

The handler itself posts to the main thread with BeginInvokeOnMainThread. A discovery can therefore be queued just before StopSearch runs and executed after it. Today a late callback like that, arriving after Connect was pressed, would still reset ItemsSource and reselect the "Tordanex-GSM" entry while the connection is being set up. That defeats the stated reason for stopping the scan, which is to keep the list stable under the chosen index. I add an IsSearching check at the top of the posted lambda, so a stale callback does nothing once the search is stopped. After a return to the page, the old scan's stragglers are ignored until the new subscription sets the flag again. Strictly, a callback from the old scan that lands after the new subscription would still pass the check. That is harmless, because it only adds a device that was just seen.

Several things stay as they are. The failure messages, the status texts and the rule that picks "Tordanex-GSM" or else the first device are unchanged. After a failed connection the list stays, so the user can try again without rescanning. If the connection form probably leaves the page and later returns to it, OnAppearing starts a fresh search, which is reasonable after a failure. StartScan may return early because StopScan was called, and the label is then still set to "Поиск завершен" as before. On a hidden page that does no harm. The Task return type relies on the implicit usings the file already depends on for CancellationTokenSource and List.

A test should pin down the following. Showing the page twice subscribes the handler once per showing and never twice at the same time. Hiding the page calls StopScan exactly once and leaves no handler on DeviceDiscovered. Hiding it while the permission request is pending leads to no subscription at all. A discovery delivered after StopSearch leaves DevicesList and the picker untouched. Showing the page again starts with an empty picker and Connect disabled. On a device without Bluetooth, showing and hiding the page never touches App.ble.

@@ -1,7 +1,8 @@
 /*
- * Page that finds BLE devices and connects to the chosen one. It checks permission and adapter
- * availability, then scans while discovery events fill a picker. On connect it stops the scan and
- * passes the link to the connection logic.
+ * Page that finds BLE devices and connects to the chosen one. Every time the page appears it checks
+ * permission and adapter availability, then scans from an empty list while discovery events fill a
+ * picker. Leaving the page stops the scan; on connect it stops the scan and passes the link to the
+ * connection logic.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -15,16 +16,40 @@
     /// the same position here.
     /// </summary>
     private List<IDevice> DevicesList = new List<IDevice>();
+    /// <summary>True while the page is on screen, between OnAppearing and OnDisappearing.</summary>
+    private bool IsShown = false;
+    /// <summary>
+    /// True from the moment the discovery handler is subscribed until StopSearch removes it and
+    /// stops the scan.
+    /// </summary>
+    private bool IsSearching = false;
     public BluetoothPage()
     {
         InitializeComponent();
         App.bluetoothPage = this;
-        // Запускаем поиск устройств
+        // Поиск устройств запускается при каждом появлении страницы (OnAppearing)
+    }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        IsShown = true;
         StartSearch();
+    }
+    protected override async void OnDisappearing()
+    {
+        base.OnDisappearing();
+        IsShown = false;
+        // Leaving the page stops the scan, so the adapter does not keep scanning and the handler
+        // does not keep filling a hidden picker.
+        await StopSearch();
     }
     private async void StartSearch()
     {
+        if (IsSearching) return;
         ConnectButton.IsEnabled = false;
+        // Every search starts from an empty list: devices from an earlier scan may be out of range now.
+        DevicesList.Clear();
+        Device_Picker.ItemsSource = null;
         // Each failed check ends the search with a message and leaves Connect disabled.
         if (!await PermissionsService.RequestBluetoothPermissions())
         {
@@ -36,17 +61,31 @@
             Status_Label.Text = "Bluetooth не доступен";
             return;
         }
+        // The page may have been left, or another search started, while the permission request
+        // was awaited.
+        if (!IsShown || IsSearching) return;
         // Subscribed before the scan starts so that early discoveries are not missed.
         App.ble.Adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
+        IsSearching = true;
         Status_Label.Text = "Поиск устройств...";
         await App.BLEClass.StartScan();
         Status_Label.Text = "Поиск завершен";
+    }
+    // Removes the discovery handler and stops the scan; does nothing if no search was started.
+    private async Task StopSearch()
+    {
+        if (!IsSearching) return;
+        IsSearching = false;
+        App.ble.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
+        await App.BLEClass.StopScan();
     }
     // Найдено устройство: добавляем в список, устройство "Tordanex-GSM" выбирается сразу
     private void Adapter_DeviceDiscovered(object sender, DeviceEventArgs e)
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // A discovery queued before the search was stopped must not touch the list any more.
+            if (!IsSearching) return;
             if (DevicesList.Contains(e.Device)) return;
             DevicesList.Add(e.Device);
             // Resetting ItemsSource to null and assigning a fresh list makes the picker redraw
@@ -63,10 +102,9 @@
     {
       if (Device_Picker.SelectedIndex < 0) return;
       IDevice device = DevicesList[Device_Picker.SelectedIndex];
-      // The handler is removed and the scan stopped before connecting, so the list no longer
-      // changes under the chosen index.
-      App.ble.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
-      await App.BLEClass.StopScan();
+      // The search is stopped before connecting, so the list no longer changes under the chosen
+      // index.
+      await StopSearch();
 
       // The progress form's token source is also stored in App.MainCancellationToken, as on the
       // COM port page.
